On the expo card, the courier line counts down to the expected arrival, then switches to a bare "overdue" text that never changes. A courier thirty seconds behind looks the same as one twenty minutes behind, so staff cannot tell when to pick up the phone. Once the expected time has passed by a minute or more, the line should also say how long ago that was and keep counting. It should stand out more strongly when the overrun reaches the late limit already configured for the card. Countdown, arrived and unknown-arrival lines stay as they are.

CourierBlock builds the arrival line in one of four forms: arrived, expected time ahead, expected time reached or passed, and no expected time. While the time is ahead, the line carries a duration that shrinks on each tick. From the moment it is reached, the text becomes CourierLabel plus EtaOverdue in Warn, and nothing after that depends on how much time has gone by. The ticker does compute the difference in left, but uses it only for its sign once it reaches zero or below, so the useful number is there and is thrown away.

Take an ETA of 190000. At 100000 the line shows FormatDuration(90000) in TextMuted, and that is right. At 190000 it turns to the overdue text in Warn, also right. At 490000, five minutes later, it is still exactly that text in exactly that color. With the new lines, 100000 and 190000 give the same output as today, while 490000 gives the overdue text followed by " · " and FormatDuration(300000).

The color needs a second step too, because a number in small type is easy to miss from across the pass. I want a limit the site already controls, not a fixed count of minutes buried in this block. Card works with lateMs, its late limit in milliseconds, so I pass that through to CourierBlock. If lateMs is 600000, the example courier goes to Late and bold at 790000, when the overrun is exactly 600000, and stays in Warn and normal weight one millisecond earlier. The comparison is inclusive, so reaching the limit counts as late. Warn remains the first overdue color, which means the early part of an overrun looks as it does now.

The wording and color are currently decided twice, once for the first build and once inside the ticker. Adding a duration, a second color and a weight to both copies would make it easy for a freshly built card to disagree with a ticked one. I therefore put the decision in one private helper, EtaLine, which takes the expected time, the current time and the limit and returns text, color and weight. The build passes nowMs and the ticker passes its own now. The alternative of building a placeholder and letting the ticker fill it in does not work, since tickers is optional and a card without it still needs a correct first line.

The first minute deserves care. At the instant the countdown ends, an overrun of zero would be printed next to the overdue word, which reads like a glitch. I leave the duration off until the overrun is 60000 or more, so at 249999 the example still shows the plain overdue text and at 250000 the duration appears. The color test is independent of that rule, so a limit of zero would simply turn the line Late at once. I join the duration with a middle dot because the overdue text is localized and I should not assume a sentence can be built around it.

The ticker has to set FontWeight as well as Text and Foreground. Without that, a card built just before the limit would turn red but stay in normal weight until it is rebuilt. Arrival remains outside the ticker: the guard on CourierArrived is untouched, and the arrived line still appears only on a rebuild. The comment above the ticker says it only switches between countdown and overdue, which stops being the whole story, so it needs rewording.

For callers nothing moves in the signatures they use. ExpoView calls Card with the ui settings and appearance, and that call keeps compiling because only the private CourierBlock gains a parameter. What it does get is the longer overdue text and the stronger style past the limit.

A test should build a courier card with a ticker list and drive it through 100000, 249999, 250000 and the instant the overrun equals the limit, checking text, color and weight each time. It should also build a fresh card at each of those times and compare it with the ticked one, since agreement between the two is the property most likely to break later. One case with no ticker list would confirm that the first build is right by itself.

@@ -166,7 +166,7 @@
         // Band 1 — the customer line. Hall → waiting + table; pickup → guest name.
         append(e.Group switch
         {
-            ExpoGroup.Courier => CourierBlock(c, e, nowMs, tickers),
+            ExpoGroup.Courier => CourierBlock(c, e, nowMs, lateMs, tickers),
             ExpoGroup.Pickup => WaitingLine(c, "🙋", e.CustomerName ?? KdsStrings.OrderTypePickup, "expo-guest"),
             _ => WaitingLine(c, "🍽", string.Join("  ·  ", new[]
                 {
@@ -318,7 +318,7 @@
 
     /// <summary>Courier contact + ETA. Live ETA ticks; the rest is static. An
     /// arrived courier tints the block green.</summary>
-    static FrameworkElement CourierBlock(KdsPalette c, ExpoEntry e, long nowMs, List<Action<long>>? tickers)
+    static FrameworkElement CourierBlock(KdsPalette c, ExpoEntry e, long nowMs, long lateMs, List<Action<long>>? tickers)
     {
         var b = new DockPanel { LastChildFill = false };
         // A missing name shows the pending text, faint and normal weight; a known name is primary
@@ -340,25 +340,44 @@
         // of 190000 at nowMs 100000 shows FormatDuration(90000), and equal times already count as
         // overdue.
         if (e.CourierArrived) eta = Kit.Text("✅ " + KdsStrings.CourierHere, c.Fresh, c.Sp(13), FontWeights.Bold).TestId("expo-courier-here");
-        else if (e.CourierEtaMs is { } et && et - nowMs > 0) eta = Kit.Text($"{KdsStrings.CourierLabel}: {KdsStrings.EtaArrivesIn} {KitchenLogic.FormatDuration(et - nowMs)}",
-            c.TextMuted, c.Sp(12));
-        else if (e.CourierEtaMs != null) eta = Kit.Text(KdsStrings.CourierLabel + ": " + KdsStrings.EtaOverdue, c.Warn, c.Sp(12));
+        else if (e.CourierEtaMs is { } et)
+        {
+            var line = EtaLine(c, et, nowMs, lateMs);
+            eta = Kit.Text(line.Text, line.Color, c.Sp(12), line.Weight);
+        }
         else eta = Kit.Text(KdsStrings.EtaUnknown, c.TextFaint, c.Sp(12));
         eta.Margin = new Thickness(0, 2, 0, 0);
-        // The ticker only switches between countdown and overdue. The arrived line appears only
-        // when the block is rebuilt.
+        // The ticker moves the line through countdown, overdue and late. The arrived line appears
+        // only when the block is rebuilt.
         if (!e.CourierArrived && e.CourierEtaMs is { } etaAt && eta is TextBlock etaText)
             tickers?.Add(now =>
             {
-                long left = etaAt - now;
-                etaText.Text = left > 0 ? $"{KdsStrings.CourierLabel}: {KdsStrings.EtaArrivesIn} {KitchenLogic.FormatDuration(left)}"
-                    : KdsStrings.CourierLabel + ": " + KdsStrings.EtaOverdue;
-                etaText.Foreground = Kit.Brush(left > 0 ? c.TextMuted : c.Warn);
+                var line = EtaLine(c, etaAt, now, lateMs);
+                etaText.Text = line.Text;
+                etaText.Foreground = Kit.Brush(line.Color);
+                etaText.FontWeight = line.Weight;
             });
         var box = Kit.Column(b, eta);
         // Arrival tints the block 22% toward Fresh; otherwise it uses SurfaceAlt like WaitingLine.
         return Kit.Box(box, e.CourierArrived ? KdsPalette.Lerp(c.Surface, c.Fresh, 0.22) : c.SurfaceAlt,
             8, null, 1, new Thickness(10, 8, 10, 8)).TestId("expo-courier");
+    }
+
+    /// <summary>The ETA line of a courier who is still on the way. The first
+    /// build and the ticker share it, so both show the same text and style.</summary>
+    static (string Text, Color Color, FontWeight Weight) EtaLine(KdsPalette c, long etaMs, long now, long lateMs)
+    {
+        long left = etaMs - now;
+        if (left > 0)
+            return ($"{KdsStrings.CourierLabel}: {KdsStrings.EtaArrivesIn} {KitchenLogic.FormatDuration(left)}",
+                c.TextMuted, FontWeights.Normal);
+        long over = -left;
+        string text = KdsStrings.CourierLabel + ": " + KdsStrings.EtaOverdue;
+        // The first minute shows no duration, so the line never reads as overdue by zero.
+        if (over >= 60_000L) text += " · " + KitchenLogic.FormatDuration(over);
+        // An overrun that reaches the card's late limit is styled like a late wait label.
+        bool late = over >= lateMs;
+        return (text, late ? c.Late : c.Warn, late ? FontWeights.Bold : FontWeights.Normal);
     }
 
     /// <summary>One-line sub-block: icon + text. Reads as "the thing under the
